The paid-title reminder case says the paid title is aborted while another title of the same client is sent, but it never checks that the other title's delivery is recorded. A run that mails title 621 but leaves its row missing, PENDENTE or of the wrong type still passes. The case should also confirm the aborted row kept its reminder type and was never marked as sent.

The paid-title case sets up two titles for client 610. Title 620 has a pending PRE-VENCIMENTO row and is marked paid. Title 621 is due in 3 days and has its own boleto. After the run the case checks only three things: that exactly one mail went out carrying 000621-1.pdf, and that the 620 row ends ABORTADO with the paid-title message. The row for 621 is cleared before the run and never read afterwards. The whole point of adding 621 is that the abort has to happen during a real send, and that send has no recorded outcome the test looks at. So the assertions cannot tell a correct run apart from one that mails 621 but fails to record it, or records it with the wrong status.

The reading helper is tied to title 620 through a literal in its SQL, so it cannot be used for 621. I could paste a second query into the test. I would rather turn the helper into one that takes the title id, and keep Registro620 as a thin wrapper around it. That way every existing case reads its row exactly as before and the Assert.Single guarantee is not duplicated. The id is an int, so putting it into the query text is safe.

Inside the paid case, the 621 row should get the same checks the theory uses for a successful pre-due send: FD_TIPO_DE_ENVIO is PRE-VENCIMENTO, FD_STATUS is ENVIADO, the log starts with the COM form "Anexos: 1.", and FD_DATA_ENVIO is set. I also want to pin down what happens to 620 beyond its status. The row was inserted as PRE-VENCIMENTO with no FD_DATA_ENVIO, and an aborted reminder was never delivered, so its type should stay PRE-VENCIMENTO and its send date should stay null. Finally, the single mail should be addressed to the client's financial address, as the theory already requires.

Here are two example runs. Suppose the program sends 621 correctly and aborts 620. Today the case passes. With the new checks it still passes: one message to financeiro@cliente.example with 000621-1.pdf attached, 620 ABORTADO with type PRE-VENCIMENTO and no send date, and 621 ENVIADO with a date and the COM log. Now suppose the program mails 621 but its bookkeeping only updates existing rows, so no row is ever written for 621. Today that still passes, because nothing reads FD_DUPRID = 621. Under the new lines, Assert.Single on the 621 query finds an empty set and the case fails.

One edge case: Assert.Single also catches a program that writes two rows for 621, for example one per attempt. The other cases are unaffected, because Registro620 returns exactly what it returned before.

@@ -46,10 +46,16 @@
     }
 
     /// <summary>
+    /// Reads the reminder row of one title. Assert.Single fails if the run wrote no row or more
+    /// than one row for <paramref name="duprid"/>.
+    /// </summary>
+    private static Registro RegistroDe(Cenario c, int duprid) =>
+        Assert.Single(c.Consultar<Registro>($"SELECT FD_TIPO_DE_ENVIO, FD_STATUS, FD_QTD_DE_TENTATIVAS, FD_MENSAGEM_LOG, FD_DATA_ENVIO FROM REGUACOBRANCA WHERE FD_DUPRID = {duprid}"));
+
+    /// <summary>
     /// Assert.Single fails if the run wrote no row or more than one row for title 620.
     /// </summary>
-    private static Registro Registro620(Cenario c) =>
-        Assert.Single(c.Consultar<Registro>("SELECT FD_TIPO_DE_ENVIO, FD_STATUS, FD_QTD_DE_TENTATIVAS, FD_MENSAGEM_LOG, FD_DATA_ENVIO FROM REGUACOBRANCA WHERE FD_DUPRID = 620"));
+    private static Registro Registro620(Cenario c) => RegistroDe(c, 620);
 
     /// <summary>
     /// Days until due pick the command: 3 before, 0 on the day, -2 after. Each expects its own
@@ -152,10 +158,20 @@
         Cenario.Programa("REGUADECOBRANCA-PREVENCIMENTO");
 
         // Only the boleto of 621 is attached, so the paid title was left out of the mail.
-        Assert.Equal("000621-1.pdf", Assert.Single(Assert.Single(c.Mensagens()).Attachments.OfType<MimePart>()).FileName);
+        var mensagem = Assert.Single(c.Mensagens());
+        Assert.Equal(Email, mensagem.To.Mailboxes.Single().Address);
+        Assert.Equal("000621-1.pdf", Assert.Single(mensagem.Attachments.OfType<MimePart>()).FileName);
         var registro = Registro620(c);
-        // The row for 620 ends ABORTADO with the paid-title message.
+        // The row for 620 keeps its type and ends ABORTADO with the paid-title message, never sent.
+        Assert.Equal("PRE-VENCIMENTO", registro.FD_TIPO_DE_ENVIO);
         Assert.Equal("ABORTADO", registro.FD_STATUS);
         Assert.Equal("O título foi pago, portanto o processo de envio de e-mail da régua de cobrança foi abortado.", registro.FD_MENSAGEM_LOG);
+        Assert.Null(registro.FD_DATA_ENVIO);
+        // The delivery of 621 in the same run is recorded like any successful send.
+        var enviado = RegistroDe(c, 621);
+        Assert.Equal("PRE-VENCIMENTO", enviado.FD_TIPO_DE_ENVIO);
+        Assert.Equal("ENVIADO", enviado.FD_STATUS);
+        Assert.StartsWith("Aviso de cobrança enviado COM boletos em anexo com sucesso. Anexos: 1.", enviado.FD_MENSAGEM_LOG);
+        Assert.NotNull(enviado.FD_DATA_ENVIO);
     }
 }
